Ids in our JSON can only be read back in the one notation each converter writes. The uint and ulong converters reject a plain number such as 255, and the nullable ulong converter rejects a string such as "0x0000000A". An all-zero hex string is also stripped to nothing before conversion, and an uppercase "0X" is not recognised as a prefix.

Please let all three read either notation, with zero and both prefix cases handled. Numbers that don't fit uint or ulong, and unprefixed strings given to the nullable converter, should fail clearly. Written output must stay exactly as it is.

The three integer converters each understand only their own output. JsonHexConverter and JsonHex64Converter call reader.GetString() straight away, and that method throws on a number token. JsonNullableUlongNoHex calls reader.TryGetUInt64 straight away, and that method throws on a string token, because its false result only covers numbers that do not fit. Neither side looks at what kind of token it has been given.

That matters because the two notations live next to each other. BRADATOJson creates all three converters in the same list, so one set of options writes a ulong as a hex string and a ulong? as a decimal number. Anyone who copies an id from one property to another, or makes a property nullable, ends up with JSON that names a perfectly good value and still cannot be loaded.

Take the number 255 for a uint property. Today GetString meets a number token and throws. After the change the converter sees JsonTokenType.Number, TryGetUInt32 succeeds and the result is 255. The string "0x000000FF" behaves as before: the leading run is trimmed to "FF" and StudioNumberConverter.ConvertBack turns that into the value.

The reverse case is "0x0000000A" for a ulong? property. Today TryGetUInt64 throws because the token is a string. With the new lines the prefix is recognised, the text is trimmed to "A", and the same conversion the ulong converter uses produces 10. A number token there still takes the path it takes now.

While reading the trimming I notice a second gap. TrimStart('0', 'x') eats every leading zero, so "0x00000000" becomes empty text, and that empty text is what ConvertBack receives. Zero is an ordinary value, and its hex form is probably just such a row of zeros. Whether ConvertBack happens to answer zero for empty text would have to be checked, and I do not want reading zero to depend on it. The new code returns 0 itself when nothing is left after trimming and the text ends in '0'.

The condition on the last character is deliberate. A bare "0x" also trims to nothing, but it contains no digit after its prefix, and calling it zero would hide a damaged value. It ends in 'x', so it falls through to ConvertBack with empty text, which is what happens to it now. An empty string goes the same way. I only claim the inputs that really spell zero.

The uppercase prefix is the third gap. For "0X1F" the present trim removes the '0', stops at 'X' and passes on "X1F", which is hardly a number to any parser. Adding 'X' to the trimmed characters gives "1F". No hex digit is an x in either case, so this cannot swallow part of a real value.

For strings I keep going through StudioNumberConverter.ConvertBack instead of switching to uint.Parse with a hex number style. The writers use the matching Convert, so the two should stay a pair, and ConvertBack may accept spellings or raise exceptions that callers already depend on. Replacing it would alter results for strings that load today, and nothing here calls for that.

Numbers that do not fit need a decision. The nullable converter reads a negative, fractional or too-large number as null, and I leave that alone. The uint and ulong converters have no null to return, and quietly giving 0 would turn a bad id into a plausible one. So 4294967296 for a uint raises a JsonException saying the number does not fit. Such input already fails today, like every number token, so nothing that used to load is lost.

Unprefixed strings are the ambiguous case. The hex converters treat a string such as "10" as hex digits, prefix or not, and that must stay. The nullable converter writes decimal, so a reader of the file could take "10" there for ten or for sixteen. I prefer to refuse it with a JsonException that names the expected form over guessing. Strings are rejected there today anyway, so this only makes the failure clearer.

The string handling should exist once. If I put the zero check and the extra trim character into each Read, the same rule would sit in three places and could drift apart. A small internal static class holds the prefix, the prefix test and the two conversions, with separate uint and ulong methods so that each keeps the cast and type argument used now. I considered folding both into one generic method, but that would lean on more about ConvertBack's return type than the existing casts do.

Both Write methods take their "0x" from the same constant that the prefix test uses. The text they produce is identical, since the constant has the same value and the digits still come from Convert. The gain is that the prefix written and the prefix recognised cannot diverge. The descriptions of these converters also need to mention that reading is now wider than writing.

A null token aimed at a plain uint or ulong is outside this work. GetString gives null for it, and trimming null fails now and still fails afterwards. Other token kinds, such as true or the start of an object, also keep failing in the reader's own methods, because only number tokens in the hex converters and string tokens in the nullable one are treated differently.

Tests should pin down the crossings first: 255 and "0x000000FF" both give 255 as uint and as ulong, and 10 and "0x0000000A" both give 10 as ulong?. Then the edges: "0x00000000" gives 0 in all three, "0X1F" gives 31, 4294967296 fails for uint but loads for ulong, -1 fails for both hex converters yet stays null for ulong?, and "10" as a string is refused for ulong?. A last check that serialising a few values gives the same text as before guards the output format.

@@ -2,8 +2,9 @@
  * Helpers and converters for System.Text.Json. Descendants flattens a parsed document into
  * ">"-joined key paths. CopyAndRemoveConverter gives DefaultConverterFactory a copy of the options
  * without the factory itself, so its default read and write of T do not pick the same factory
- * again. The hex converters write uint and ulong values as "0x"-prefixed strings and read them
- * back. The remaining converters each change how one game type is written.
+ * again. The hex converters write uint and ulong values as "0x"-prefixed strings, while nullable
+ * ulong values are written as plain numbers; all three read either notation. The remaining
+ * converters each change how one game type is written.
  */
 using SolneNia.Data.IO;
 using SolneNia.Data.IO.BuyBuild.Lights;
@@ -152,43 +153,82 @@
             public override bool CanConvert(Type typeToConvert) => typeof(T).IsAssignableFrom(typeToConvert);
         }
     }
+    /// <summary>
+    /// Writes uint values as "0x"-prefixed strings. Reading also takes a plain JSON number, so the
+    /// same value given in decimal loads too.
+    /// </summary>
     public class JsonHexConverter : JsonConverter<uint>
     {
         public override uint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // TrimStart strips the whole leading run of '0' and 'x' characters. For example,
-            // "0x00FF" becomes "FF" before it is converted back to a uint.
-            return (uint)Converters.StudioNumberConverter.ConvertBack(reader.GetString().TrimStart('0', 'x'), typeof(uint));
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // A uint has no null to fall back on, so a negative, fractional or too-large
+                // number is an error rather than some other value.
+                if (!reader.TryGetUInt32(out var number))
+                {
+                    throw new JsonException("The number does not fit an unsigned 32-bit integer.");
+                }
+                return number;
+            }
+
+            return JsonHexText.ToUInt32(reader.GetString());
         }
 
         public override void Write(Utf8JsonWriter writer, uint value, JsonSerializerOptions options)
         {
             // Only the prefix is added here. The digits are whatever StudioNumberConverter.Convert
             // produces for a uint.
-            writer.WriteStringValue("0x" + Converters.StudioNumberConverter.Convert(value, typeof(uint)));
-        }
-    }
+            writer.WriteStringValue(JsonHexText.Prefix + Converters.StudioNumberConverter.Convert(value, typeof(uint)));
+        }
+    }
+    /// <summary>
+    /// The ulong counterpart of JsonHexConverter: writes "0x"-prefixed strings and reads those or a
+    /// plain JSON number.
+    /// </summary>
     public class JsonHex64Converter : JsonConverter<ulong>
     {
         public override ulong Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Same trimming as the uint reader. For example, "0x0000000A" becomes "A".
-            return (ulong)Converters.StudioNumberConverter.ConvertBack(reader.GetString().TrimStart('0', 'x'), typeof(ulong));
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // As in the uint reader, a number that does not fit is an error.
+                if (!reader.TryGetUInt64(out var number))
+                {
+                    throw new JsonException("The number does not fit an unsigned 64-bit integer.");
+                }
+                return number;
+            }
+
+            return JsonHexText.ToUInt64(reader.GetString());
         }
 
         public override void Write(Utf8JsonWriter writer, ulong value, JsonSerializerOptions options)
         {
-            writer.WriteStringValue("0x" + Converters.StudioNumberConverter.Convert(value, typeof(ulong)));
-        }
-    }
-
-    /// <summary>
-    /// Keeps nullable ulong values as plain JSON numbers rather than going through the hex form.
+            writer.WriteStringValue(JsonHexText.Prefix + Converters.StudioNumberConverter.Convert(value, typeof(ulong)));
+        }
+    }
+
+    /// <summary>
+    /// Writes nullable ulong values as plain JSON numbers rather than in the hex form. Reading also
+    /// takes a "0x"-prefixed string, as JsonHex64Converter writes it.
     /// </summary>
     public class JsonNullableUlongNoHex : JsonConverter<ulong?>
     {
         public override ulong? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                // This converter writes decimal, so a string without the prefix could mean either
+                // base. It is refused instead of guessed at.
+                var text = reader.GetString();
+                if (!JsonHexText.HasPrefix(text))
+                {
+                    throw new JsonException("A string value must be hexadecimal and start with \"0x\".");
+                }
+                return JsonHexText.ToUInt64(text);
+            }
+
             // A number token that does not fit a ulong, such as a negative, fractional or
             // too-large value, is read as null instead of raising an error.
             if (reader.TryGetUInt64(out var v))
@@ -208,6 +248,49 @@
                 writer.WriteNumberValue(value.Value);
             }
         }
+    }
+    /// <summary>
+    /// The hex notation shared by the integer converters above, so that they all accept the same
+    /// strings.
+    /// </summary>
+    internal static class JsonHexText
+    {
+        internal const string Prefix = "0x";
+
+        /// <summary>
+        /// The case of the prefix does not matter, so "0X1F" counts as well as "0x1F".
+        /// </summary>
+        internal static bool HasPrefix(string text) => text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+        internal static uint ToUInt32(string text)
+        {
+            if (IsZero(text))
+            {
+                return 0;
+            }
+            return (uint)Converters.StudioNumberConverter.ConvertBack(TrimLeading(text), typeof(uint));
+        }
+
+        internal static ulong ToUInt64(string text)
+        {
+            if (IsZero(text))
+            {
+                return 0;
+            }
+            return (ulong)Converters.StudioNumberConverter.ConvertBack(TrimLeading(text), typeof(ulong));
+        }
+
+        /// <summary>
+        /// Strips the whole leading run of zeros and prefix characters. For example, "0x00FF"
+        /// becomes "FF". The prefix itself is optional.
+        /// </summary>
+        private static string TrimLeading(string text) => text.TrimStart('0', 'x', 'X');
+
+        /// <summary>
+        /// Trimming leaves nothing of "0x0000", so zero is recognised before the conversion. A bare
+        /// "0x" has no digit after the prefix and does not count as zero.
+        /// </summary>
+        private static bool IsZero(string text) => TrimLeading(text).Length == 0 && text.EndsWith('0');
     }
     public class MaterialBlockJsonConverter : JsonConverter<Data.IO.Material.MaterialBlock>
     {
